Feature lines in the current feature layout are written as "FT   CHAIN           25..609", with the description on following "/note=" lines. The modification helpers only understand the older column layout. For these lines they throw, because no space follows the location. The same happens when an end position has nothing after it, even in the column layout.

Both layouts should give the start, end and comment the same way, and column-layout results must stay exactly as they are today. When the remainder has no space, the comment should come back empty rather than throw.

Callers also need:
- a way to read position tokens as numbers, noting whether '<', '>' or '?' marks them as uncertain;
- a way to read the name and value of qualifier lines.

The modification helpers assume the column layout of feature lines. Get_Start_Modif drops len characters, trims the spaces, turns commas into ';' and cuts at the first space. Cut_Start_Modif returns what follows that space. Get_End_Modif_comment and Get_Comment_Modif then split that remainder at its own first space. Every one of these steps calls IndexOf(" ") and passes the result straight into Substring or Remove. When no space exists, IndexOf gives -1 and the call throws ArgumentOutOfRangeException, as the file header openly says.

That assumption fails for the location layout. The location "25..609" is the last thing on "FT   CHAIN           25..609", and the description moves to qualifier lines below it. After dropping 13 characters and trimming, Get_Start_Modif holds "25..609". IndexOf(" ") is -1, so Substring(0, -1) throws. Cut_Start_Modif fails in the same way, through Remove(0, -1).

The column layout has the same weakness whenever a feature has no description. Take "FT   DISULFID     53     62" with no trailing spaces. Cut_Start_Modif gives "62", and Get_Comment_Modif("62") then throws. The program computes Mod.Start, Mod.End and Mod.Comment in exactly this sequence, so one such line is enough to abort the parse.

I keep the existing cutting style and make the missing-space case well defined:
- When the text after the prefix has no space, the whole of it is the token.
- If that token contains "..", Get_Start_Modif returns the part before it.
- Cut_Start_Modif returns everything after the "..".
- Get_End_Modif_comment returns its whole input when there is no space.
- Get_Comment_Modif returns string.Empty.

With this, the location line gives start "25", remainder "609", end "609" and comment "". A single position such as "FT   MOD_RES         123" gives start "123". Its remainder is also "123", since start and end coincide, and its comment is empty.

For the column layout nothing changes wherever the old code succeeded. Take "FT   CHAIN        25    609       Serum albumin.". The token is still "25", because a space exists and the token holds no "..". Cut_Start_Modif still removes up to that first space and trims, giving "609       Serum albumin.". Get_End_Modif_comment then gives "609" and Get_Comment_Modif gives "Serum albumin.". The only differences are for inputs that used to throw. That is the point of the task, and the task names it as visible behaviour.

The separator lives in a private constant, LocationSeparator, so that both helpers test the same text.

I considered adding a layout flag, or having callers pass a different len for the location layout. Neither is needed. In the location layout the location starts at column 22, and the column layout's key field also ends at column 13. Dropping 13 characters therefore leaves only spaces before the location, and TrimStart already removes the spaces. For "FT   CHAIN           25..609" the text after Remove(0, 13) is eight spaces followed by "25..609". One call with len 13 works for both layouts, so the callers need no change.

A regular expression would also work, but it would sit oddly in a file built entirely from Remove, IndexOf and Substring. It would also make it harder to show that column-layout results stay identical.

Get_Start_Modif and Get_End_Modif_comment both end in an if/else on '?', '<' and '>' whose two branches return the same substr. I drop those dead branches, which changes nothing. The intent they hint at becomes two real helpers:
- Is_Uncertain_Position reports whether a token carries any of those marks.
- Get_Position strips leading '<', '>' and '?' and parses the rest with int.TryParse. A plain "?" or any non-numeric token gives -1.

So "<1" gives 1 and uncertain; ">609" gives 609 and uncertain; "?31" gives 31; "?" gives -1. In the location layout, "?..609" gives start "?" and end "609". A remote location such as "P12345:10..20" gives start "P12345:10", which Get_Position turns into -1 instead of a wrong number.

The description in the location layout arrives on lines like "FT                   /note="Serum albumin"". Treat_Multiple_Comment_Line passes that through as `/note="Serum albumin"`. I leave it that way on purpose. Column-layout continuation lines also start with qualifiers such as "/FTId=", and notes that span several lines carry a closing quote on a later line. Rewriting that helper would silently change comments the program builds today.

Instead I add three qualifier helpers, each dropping the same two characters as Treat_Multiple_Comment_Line and trimming:
- Is_Qualifier_Line says whether the rest starts with '/' and holds an '='.
- Get_Qualifier_Name returns the text between the '/' and the first '=', so the note line gives "note". Like the other helpers, it throws when the '=' is missing.
- Get_Qualifier_Value goes through Treat_Multiple_Comment_Line, so commas become ';'. It then removes through the first '=' and trims quote marks, giving "Serum albumin" for the note line. Without an '=', IndexOf is -1 and only the prefix is dropped, as in GetDesc. For a value continued on the next line, only quotes present on each line are trimmed, and that summary says so.

Comments need to follow the code:
- The file header claimed that Cut_Start_Modif returns exactly the text after Get_Start_Modif's token. That is no longer true in the location layout. The header also said a missing space always throws. It now describes both layouts, the no-space rule and the new helpers, and keeps the throwing remark for the cases where a space, ';' or '=' is still required. GetID still throws without a space, and Get_Qualifier_Name without an '='.
- The summaries of Get_Start_Modif, Cut_Start_Modif, Get_End_Modif_comment and Get_Comment_Modif gain the location-layout and no-space behaviour.
- Treat_Multiple_Comment_Line's summary now points at the qualifier value helper.

Other edge cases:
- Commas are turned into ';' before the ".." search. A comma-separated location would keep its ';' in the start token and would not be split wrongly.
- Every old-format position token is a number or a marked number, so none contains "..". The new branch therefore never fires on column-layout lines.
- A remainder with trailing spaces, such as "62  ", still splits at the space, so Get_Comment_Modif gives "" as before rather than throwing.

Tests should pin the column-layout line with a description, checking start "25", end "609" and comment "Serum albumin." exactly as today. They should also cover:
- "FT   DISULFID     53     62": ends "53" and "62", comment "".
- "FT   CHAIN           25..609": start "25", end "609", comment "".
- "FT   MOD_RES         123": start and end "123".
- "FT   CHAIN           <1..>50": start "<1", end ">50", both uncertain, Get_Position 1 and 50.
- Get_Position("?"): -1.
- The note line: name "note", value "Serum albumin".
- A qualifier value holding a comma, which should come back with ';'.

@@ -1,10 +1,15 @@
 /*
  * Pulls single fields out of fixed-layout text lines by dropping fixed-width prefixes and cutting
  * at '=', ';' and spaces, returning strings or parsed numbers. Every method works only on its
- * argument and keeps no state, so calls can come in any order. Cut_Start_Modif returns exactly the
- * text after the token that Get_Start_Modif returns for the same line and len;
- * Get_End_Modif_comment can split that remainder into its first token and Get_Comment_Modif into
- * the rest. Where a needed space or ';' is missing, Substring or Remove throws
+ * argument and keeps no state, so calls can come in any order. Feature lines come in a column
+ * layout, "FT   CHAIN        25    609       Serum albumin.", and a location layout,
+ * "FT   CHAIN           25..609", whose description follows on qualifier lines such as
+ * "/note=". Get_Start_Modif returns the start position in both; Cut_Start_Modif returns the text
+ * after that token, or after the ".." in the location layout. Get_End_Modif_comment can split
+ * that remainder into its first token and Get_Comment_Modif into the rest, and a remainder with
+ * no space is taken as an end position with no comment. Get_Position and Is_Uncertain_Position
+ * read the position tokens; the qualifier helpers read "/name=value" continuation lines. Where a
+ * space, ';' or '=' that a method needs is missing, Substring or Remove throws
  * ArgumentOutOfRangeException instead of returning empty text.
  */
 using System;
@@ -15,6 +20,9 @@
 {
     static class SP_InfoExtractor
     {
+        // Separates the start and end positions of a feature in the location layout.
+        private const string LocationSeparator = "..";
+
         /// <summary>
         /// Drops five characters, then keeps the text up to the next space, so "ID   ALBU_HUMAN
         /// Reviewed; 609 AA." gives "ALBU_HUMAN".
@@ -129,7 +137,9 @@
 
         /// <summary>
         /// Drops len characters and the spaces after them, turns commas into ';' and returns the
-        /// first space-delimited token.
+        /// first space-delimited token, or all that is left when no space follows it. A token in
+        /// the location layout is cut before its "..", so "FT   CHAIN           25..609" gives
+        /// "25" and "FT   CHAIN        25    609       Serum albumin." gives "25" as before.
         /// </summary>
         public static string Get_Start_Modif(string line, int len)
         {
@@ -137,17 +147,19 @@
             substr = substr.Remove(0, len);
             substr = substr.TrimStart(' ');
             substr = substr.Replace(",", ";");
-            substr = substr.Substring(0, substr.IndexOf(" "));
-
-
-            if (substr.Contains("?") || substr.Contains("<") || substr.Contains(">"))
-                return substr;
-            else
-                return substr;
+            if (substr.IndexOf(" ") >= 0)
+                substr = substr.Substring(0, substr.IndexOf(" "));
+
+            if (substr.IndexOf(LocationSeparator) >= 0)
+                substr = substr.Substring(0, substr.IndexOf(LocationSeparator));
+
+            return substr;
         }
         /// <summary>
         /// Same prefix, trimming and comma handling as Get_Start_Modif, but returns what follows
-        /// that token, without its leading spaces.
+        /// that token, without its leading spaces. In the location layout it returns what follows
+        /// the "..", so "FT   CHAIN           25..609" gives "609"; a single position such as
+        /// "FT   MOD_RES         123" is returned whole, as start and end are the same.
         /// </summary>
         public static string Cut_Start_Modif(string line, int len)
         {
@@ -156,40 +168,48 @@
             substr = substr.TrimStart(' ');
             substr = substr.Replace(",", ";");
 
+            string token = substr;
+            if (token.IndexOf(" ") >= 0)
+                token = token.Substring(0, token.IndexOf(" "));
+
+            if (token.IndexOf(LocationSeparator) >= 0)
+                substr = substr.Remove(0, token.IndexOf(LocationSeparator) + LocationSeparator.Length);
+            else if (substr.IndexOf(" ") >= 0)
+                substr = substr.Remove(0, substr.IndexOf(" "));
+            substr = substr.TrimStart(' ');
+            return substr;
+        }
+
+        /// <summary>
+        /// Returns the first space-delimited token of its input, such as the text Cut_Start_Modif
+        /// returns, or the whole input when it has no space; commas are not converted here.
+        /// </summary>
+        public static string Get_End_Modif_comment(string line)
+        {
+            string substr = line;
+            if (substr.IndexOf(" ") >= 0)
+                substr = substr.Substring(0, substr.IndexOf(" "));
+
+            return substr;
+        }
+        /// <summary>
+        /// Returns everything after the first space, trimmed, or empty text when the input has no
+        /// space, so an end position with no description after it gives no comment.
+        /// </summary>
+        public static string Get_Comment_Modif(string line)
+        {
+            string substr = line;
+            if (substr.IndexOf(" ") < 0)
+                return string.Empty;
             substr = substr.Remove(0, substr.IndexOf(" "));
             substr = substr.TrimStart(' ');
             return substr;
         }
 
         /// <summary>
-        /// Returns the first space-delimited token of its input, such as the text Cut_Start_Modif
-        /// returns; commas are not converted here.
-        /// </summary>
-        public static string Get_End_Modif_comment(string line)
-        {
-            string substr = line;
-            substr = substr.Substring(0, substr.IndexOf(" "));
-
-            if (substr.Contains("?") || substr.Contains("<") || substr.Contains(">"))
-                return substr;
-            else
-                return substr;
-        }
-        /// <summary>
-        /// Returns everything after the first space, trimmed; like Get_End_Modif_comment, it throws
-        /// when the input has no space.
-        /// </summary>
-        public static string Get_Comment_Modif(string line)
-        {
-            string substr = line;
-            substr = substr.Remove(0, substr.IndexOf(" "));
-            substr = substr.TrimStart(' ');
-            return substr;
-        }
-
-        /// <summary>
         /// Drops two characters, not five, and then trims and converts commas the way the
-        /// modification helpers do.
+        /// modification helpers do. A qualifier line keeps its "/name=" and quotes here;
+        /// Get_Qualifier_Value returns the value alone.
         /// </summary>
         public static string Treat_Multiple_Comment_Line(string line)
         {
@@ -197,6 +217,71 @@
             substr = substr.Remove(0, 2);
             substr = substr.TrimStart(' ');
             substr = substr.Replace(",", ";");
+            return substr;
+        }
+
+        /// <summary>
+        /// Reads a position token such as Get_Start_Modif or Get_End_Modif_comment returns. A
+        /// leading '<', '>' or '?' only marks the position as uncertain and is dropped, so "<1"
+        /// gives 1, ">609" gives 609 and "?31" gives 31; an unknown position "?" or any token that
+        /// is not a number gives -1.
+        /// </summary>
+        public static int Get_Position(string token)
+        {
+            string substr = token;
+            substr = substr.Trim(' ');
+            substr = substr.TrimStart('<', '>', '?');
+
+            int position;
+            if (!int.TryParse(substr, out position))
+                return -1;
+            return position;
+        }
+        /// <summary>
+        /// Tells whether a position token is marked as uncertain by '?', '<' or '>', in either
+        /// feature layout.
+        /// </summary>
+        public static bool Is_Uncertain_Position(string token)
+        {
+            return token.Contains("?") || token.Contains("<") || token.Contains(">");
+        }
+
+        /// <summary>
+        /// Tells whether a continuation line holds a qualifier, such as
+        /// "FT                   /note="Serum albumin"" in the location layout; the leading two
+        /// characters are dropped as in Treat_Multiple_Comment_Line.
+        /// </summary>
+        public static bool Is_Qualifier_Line(string line)
+        {
+            string substr = line;
+            substr = substr.Remove(0, 2);
+            substr = substr.TrimStart(' ');
+            return substr.StartsWith("/") && substr.Contains("=");
+        }
+        /// <summary>
+        /// Returns the name between the '/' and the first '=' of a qualifier line, so the /note
+        /// line above gives "note". Throws like the other helpers when there is no '='.
+        /// </summary>
+        public static string Get_Qualifier_Name(string line)
+        {
+            string substr = line;
+            substr = substr.Remove(0, 2);
+            substr = substr.TrimStart(' ');
+            substr = substr.TrimStart('/');
+            substr = substr.Substring(0, substr.IndexOf("="));
+            return substr;
+        }
+        /// <summary>
+        /// Returns the text after the first '=' of a qualifier line with its quotes dropped and
+        /// commas turned into ';', so the /note line above gives "Serum albumin". A value that
+        /// runs on to the next line loses only the quote marks found on this one; with no '=',
+        /// only the prefix is dropped.
+        /// </summary>
+        public static string Get_Qualifier_Value(string line)
+        {
+            string substr = Treat_Multiple_Comment_Line(line);
+            substr = substr.Remove(0, substr.IndexOf("=") + 1);
+            substr = substr.Trim('"');
             return substr;
         }
     }
